When an enemy carries this battle component but its enemyID has no case in the turn logic, its turn does nothing. Nothing ever calls EndTurn, so the battle probably waits forever, and the att value loaded from enemyStats is never used.

Any enemy without a case of its own should still take a sensible turn. It should make a plain physical hit based on its att, with a small random spread. If it can move, it walks up to the player and comes back. If it cannot move, it strikes from where it stands. Either way the turn must end.

Act is a switch on enemyID with cases for nightmare, crown, jirconia, rivia, kate, necomis-pat, tiaris, lighteningDragon, temar, aramute, pope, mulet and luna2. There is no default case. Each branch starts an Invoke chain, and according to the class summary every chain ends in EndTurn, which calls bs.EndEnemyTurn. For any other enemyID, Act only increments attackTimes and returns. No Invoke is scheduled, EndTurn never runs, and BattleSystem is probably left waiting for a turn end that never comes.

Start has the same gap on the data side. It loads att and sp from the matching enemyStats row. sp feeds several spells, but att is assigned and never read anywhere in the class. So an enemy designer can fill in an attack value for a new monster, attach this component, and get a frozen battle instead of an attack.

What I want is a fallback turn for any enemyID without a case. It should be a plain melee hit worth att, shaped like the existing physical attackers so it fits the rest of the class. The nightmare, crown and rivia branches already show the pattern. They remember iniPos, play "walk" (rivia plays "run"), point the NavMeshAgent at the player, and start CheckDist. Update then calls DoAct once the player is within 1.2 units. DoAct stops the agent by setting its destination to its own position, plays "attack", and invokes the hit. The hit invokes ToIniPos, and Update ends the turn once the agent is back. Reusing that loop means the fallback gets the same approach, return and EndTurn timing as the bosses.

Not every generic enemy will have a NavMeshAgent, though. Every existing approach branch calls GetComponent for the agent and then uses it right away, so a plain model would throw a null reference there. For the fallback I check whether the agent exists. If it does not, the enemy turns toward the player and attacks in place, and I remember that choice in a private bool for the rest of the turn. The in-place path cannot go through ToIniPos, because ToIniPos drives the agent. It needs its own short ending: play "idle" and invoke EndTurn. I give that ending its own method rather than calling Animate("idle") directly in the hit, because snapping to idle on the same frame as the impact would cut the attack animation.

For the damage I take att and apply a random fraction from a new public spread field using the float Random.Range, which includes both ends, then floor the result. With att 200 and the default spread of 0.1, the hit lands between 180 and 220. A spread of 0 gives exactly att. Zero for the spread is safe because Random.Range(-0f, 0f) returns 0. If someone sets the spread above 1, the factor could go negative, so I clamp the damage at 0 instead of letting it heal the player. When no enemyStats row matches, att stays 0 and the hit deals 0. That matches how the sp-based spells already behave with a missing row, and I would rather not make up a stat.

The effect and the walking speed also become public inspector fields, since a fallback is only useful if designers can tune it without writing a case. The effect defaults to "attackNormalEffect", which luna2 already loads from the Effect folder, so the path is known to exist. The speed defaults to 3, the value crown uses. The sound reuses the existing attackSound field, as luna2's hits do. I considered adding a separate sound field, but attackSound is already a per-enemy public setting meant for exactly this. I skip instantiating the effect when its name is empty, so a designer can turn it off.

I also considered putting the fallback in BattleSystem, which probably has its own default enemy handling for enemies without this component. That would mean removing the component or changing how BattleSystem chooses which path to take. Keeping the fallback here stays inside this class's job, and it leaves enemies that lack the component exactly as they are.

DoAct needs a matching default case, because Update calls DoAct for any enemy whose distance check fires. Without a default case, a fallback enemy that reached the player would do nothing and hang again. The new case mirrors crown: it sets the speed, stops the agent in place, plays "attack", and invokes the hit after 0.4 s. The hit then invokes ToIniPos after 0.8 s, the same delay luna2 uses after a single hit. DoAct only runs after CheckDist, and the fallback only schedules CheckDist when the agent exists, so the agent is never null in that case.

One more hang remains for plain models. Animate uses the Animator if there is one and otherwise calls anim2.CrossFade unconditionally. Its comment says a legacy Animation is then required. A fallback enemy with neither component would throw on its first Animate call, before any Invoke is scheduled, which is the same frozen turn I am trying to remove. I change the else to check anim2 as well, and I rewrite the comment to say the animation is simply skipped when both are missing. Enemies that have either component behave exactly as before, because the Animator branch is untouched and the legacy branch still runs whenever anim2 is set.

The comments need updating too. The class summary should say that an enemyID without a branch of its own gets the plain att hit. The field comment on att and sp should say that att is only read by that fallback, so the claim about values staying 0 now has a visible consequence.

Here is an example. An enemy with enemyID "slime", att 200, a NavMeshAgent and an Animator currently does nothing on its turn. Under the new code, it walks at speed 3. Once within 1.2 units it stops and plays "attack". 0.4 s later it deals 180–220 with a shake and the normal hit effect. After another 0.8 s it walks back, and Update ends the turn. The same slime with no agent faces the player, plays "attack", hits 0.5 s later, and 0.5 s after the hit goes to "idle". EndTurn follows 0.5 s after that.

The existing enemyIDs do not change. Every named case still matches first, so the default is only reached by IDs with no case today. attackTimes still increments for every enemy, as before. EventOperator sets enemyID to "luna2", which keeps its own branch, and BattleSystem's GetComponent check on this component finds the same public members as before plus the new inspector fields.

A test should pin down a few things. With an unknown enemyID and an agent present, Act should lead to exactly one GetAttackDamage call and one EndEnemyTurn call. With no agent, the turn should end without touching any NavMeshAgent. With spread 0, the damage should equal att exactly. With a very large spread, the damage should never go below 0. With neither Animator nor Animation present, a fallback turn should complete and not throw in Animate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one enemy's turn. Act is the entry point, and each branch chains its steps with Invoke by
 /// method name. Every chain ends in EndTurn, which hands control back to BattleSystem, so renaming
-/// a method silently breaks its Invoke string.
+/// a method silently breaks its Invoke string. An enemyID without a branch of its own falls back to
+/// a plain physical hit worth att, so its turn still ends.
 /// </summary>
 public class EnemyBattle : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	/// </summary>
 	float plusDamage;
 	/// <summary>
-	/// att and sp stay 0 when no enemyStats row matches enemyID.
+	/// att and sp stay 0 when no enemyStats row matches enemyID. att is only read by the fallback
+	/// attack for enemyIDs without a branch of their own.
 	/// </summary>
 	float att, sp;
 	float endTiming;
@@ -40,6 +42,18 @@
 	int attackStep;
 	public int maxAttackTime;
 	public string attackSound;
+	/// <summary>
+	/// Settings for enemyIDs without a branch of their own. They walk up and hit for att, or hit
+	/// from where they stand when they have no NavMeshAgent. An empty effect name spawns nothing.
+	/// </summary>
+	public string defaultAttackEffect = "attackNormalEffect";
+	public float defaultMoveSpeed = 3f;
+	/// <summary>
+	/// Fraction of att added or taken at random, both ends included; 0.1 turns att 200 into
+	/// 180–220. The result is floored and never goes below 0.
+	/// </summary>
+	public float defaultAttackSpread = 0.1f;
+	bool defaultAttackInPlace;
 
 	void Start ()
 	{
@@ -159,6 +173,14 @@
 				Invoke("Luna2Attack", 1.2f);
 			}
 			break;
+		default:
+			// Only reached through CheckDist, which the fallback in Act schedules only when the
+			// enemy has a NavMeshAgent.
+			agent.speed = defaultMoveSpeed;
+			agent.destination = transform.position;
+			Animate("attack");
+			Invoke("DefaultAttack", 0.4f);
+			break;
 		}
 	}
 
@@ -208,6 +230,32 @@
 		dataSet.PlaySound(attackSound);
 		bs.ShakeScreen(0.5f, 1f);
 		bs.GetAttackDamage(sendingDamage);
+	}
+
+	void DefaultAttack()
+	{
+		dataSet.PlaySound(attackSound);
+		if(!string.IsNullOrEmpty(defaultAttackEffect))
+		{
+			Instantiate(Resources.Load("Effect/" + defaultAttackEffect) as GameObject, 
+				dataSet.playerObj.transform.position, Quaternion.identity);
+		}
+		ShakeEndSendDamage(sendingDamage);
+		if(defaultAttackInPlace)
+		{
+			// Without an agent there is no walk back; the turn ends from where the enemy stands.
+			Invoke("DefaultAttackEnd", 0.5f);
+		}
+		else
+		{
+			Invoke("ToIniPos", 0.8f);
+		}
+	}
+
+	void DefaultAttackEnd()
+	{
+		Animate("idle");
+		Invoke("EndTurn", 0.5f);
 	}
 
 	void Luna2Attack()
@@ -629,6 +677,37 @@
 				Invoke("CheckDist", 0.2f);
 			}
 			break;
+		default:
+			// Any other enemyID makes a plain hit for att, spread by defaultAttackSpread, so the
+			// turn still reaches EndTurn.
+			sendingDamage = Mathf.Floor(att * (1f + Random.Range(-defaultAttackSpread, defaultAttackSpread)));
+			if(sendingDamage < 0)
+			{
+				sendingDamage = 0;
+			}
+			if(agent == null)
+			{
+				agent = GetComponent<UnityEngine.NavMeshAgent>();
+			}
+			defaultAttackInPlace = agent == null;
+			if(defaultAttackInPlace)
+			{
+				transform.LookAt(dataSet.playerObj.transform.position);
+				// 각도 조정
+				transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+				Animate("attack");
+				Invoke("DefaultAttack", 0.5f);
+			}
+			else
+			{
+				iniPos = transform.position;
+				Animate ("walk");
+				agent.speed = defaultMoveSpeed;
+				agent.destination = dataSet.playerObj.transform.position;
+				agent.stoppingDistance = 0f;
+				Invoke("CheckDist", 0.2f);
+			}
+			break;
 		}
 	}
 
@@ -853,12 +932,13 @@
 
 	void Animate(string s)
 	{
-		// Prefers the Animator; without one, a legacy Animation component is required.
+		// Prefers the Animator, then a legacy Animation component. A plain model with neither skips
+		// the animation, so a fallback enemy can still finish its turn.
 		if (anim)
 		{
 			anim.CrossFade(s, 0.2f);
 		}
-		else
+		else if (anim2)
 		{
 			anim2.CrossFade(s, 0.2f);
 		}
